In BluetoothAdapterImpl, the rule for which bonded devices count as LE is written out twice, once in GetBondedDevicesAsync and once in GetMediumBondedPortsAsync. The rule that a saved wrapper matches a bonded device on address and name is also spelled out twice, inside nested unbraced loops. If one copy changes and the other does not, devices could be recreated on every call or the two listings could disagree. Please have each rule stated once and make the synchronisation of the saved list easy to follow. Results, ordering, disposal and locking must stay exactly as they are.

GetBondedDevicesAsync does three jobs in one stretch under the lock: it selects the LE devices from BondedDevices, drops saved wrappers that no longer correspond to any of them, and creates wrappers for devices that have none. Each job is short, but they sit together as a for with an unbraced if and a foreach with another unbraced if, so the reader has to work out where each one ends.

The bigger weakness is that two decisions are written twice. The filter on BluetoothDeviceType.Le appears here and again in GetMediumBondedPortsAsync. The comparison of Address and Name appears once in the removal loop and once, mirrored, in the creation loop. Nothing ties the copies together, so a maintainer who adjusts one has to remember the other.

For the match rule a mismatch would be harmful rather than merely untidy. Suppose removal went on comparing address and name while creation compared address only. That happens to work, because a renamed wrapper is already gone by the time creation runs. But if removal became stricter than creation in some other way, or creation stricter than removal, a wrapper could be disposed on every call or a second one added beside the first. The two loops are only correct as a pair, and they should ask the same question.

So I want one private method for the question, IsSameDevice, taking a saved IBleDevice and a BluetoothDevice. It compares Address first and reads Name only when the addresses agree, which is the short-circuit order both loops have now. String equality is symmetric, so it does not matter that the removal loop currently has the operands the other way round.

The LE selection becomes GetBondedLeDevices, used by both public methods. I keep it as a plain return of the Where call instead of an iterator or a materialised list. The BondedDevices property is then still read at the moment of the call, and the type filter still runs on enumeration. That matters in GetMediumBondedPortsAsync, whose comment promises exactly this about the collection read above it; that comment stays true without being touched.

I did consider adding ToList so that the sequence is not filtered again for each saved entry. It would probably save a few property reads on the platform objects, but it would also change when those reads happen, for instance reading every device type up front. The aim here is to say each rule once, not to alter timing, so I leave the laziness as it is.

With both rules named, the loops move into RemoveStaleDevices and AddNewDevices, and the locked section reads as select, remove, add, return. The order of the last two calls is essential. A renamed device has to lose its old wrapper before the new one is created, because disposing a wrapper made by BleDeviceFactory also takes it out of the factory cache. I carry that comment along and reword it, since the creation step is no longer literally below in the same block.

Take a saved list holding address 11:22:33:44:55:66 named Left and address 11:22:33:44:55:77 named Right, while the system now reports the second one as Right 2. Today the backward loop starts at index 1, finds no device with both that address and the name Right, disposes the wrapper and removes it; index 0 matches and stays. The foreach then skips Left and creates a wrapper for Right 2, leaving two entries. In the new form RemoveStaleDevices makes the same visits in the same order, IsSameDevice answers false for Right against Right 2, and AddNewDevices appends the same single wrapper, so the list ends as Left followed by Right 2.

For the address listing, take one LE device whose Address is null and one classic device. The current code filters out the classic one and yields a single empty string, and it still does so when the filter comes from GetBondedLeDevices, because the Select with its fallback is unchanged. An empty set of bonded devices yields an empty sequence in both forms, and in the other method it leads to every saved wrapper being disposed.

Two smaller properties are worth keeping deliberately. Removal walks backwards so that RemoveAt does not shift entries still to be visited, and I hold the current entry in a local so that the lambda no longer captures the loop index. Creation checks the live list on each step, so if the platform ever reported the same address and name twice, the second would find the wrapper just added, assuming the wrapper reports the values of the device it was built from.

Moving the mutations out of the lock block has one cost: the helpers no longer show that syncObject is held. They are private and called from a single place inside the lock, so nothing changes at run time, but a later caller could miss it. The comment on savedDeviceList already says what guards it, so that is where I state that callers of the two helpers must hold the lock. Taking the lock again inside each helper would be harmless, since it is reentrant, but it would suggest that they are safe to call separately, and the returned state only makes sense when both run under one hold.

Tests should pin the behaviour rather than the helpers. The useful cases are an unchanged device keeping the same wrapper instance across two calls, a renamed one having its old wrapper disposed before the factory is asked for another, a removed one being disposed without a replacement, and a classic device appearing in neither listing. The returned sequence should also still be the same list object on each call. BluetoothAdapter is a platform type, so such checks probably need a device or an emulator, and whether a suitable harness exists still has to be checked.

@@ -24,7 +24,8 @@
         private readonly IBleDeviceFactory deviceFactory;
         private readonly IBluetoothLeScanner bluetoothLeScanner;
         /// <summary>
-        /// Guarded by syncObject. GetBondedDevicesAsync returns this same list object, so callers
+        /// Guarded by syncObject, which callers of RemoveStaleDevices and AddNewDevices must
+        /// already hold. GetBondedDevicesAsync returns this same list object, so its callers
         /// see later changes to it.
         /// </summary>
         private readonly List<IBleDevice> savedDeviceList = new List<IBleDevice>();
@@ -45,28 +46,11 @@
             {
                 lock (syncObject)
                 {
-                    var devices = bluetoothAdapter.BondedDevices.Where(bd => bd.Type == BluetoothDeviceType.Le);
-
-                    // Walking backwards lets RemoveAt run without shifting entries not yet
-                    // visited. A device matches only on both address and name, so a renamed bonded
-                    // device is disposed here and created again below.
-                    for (var i = savedDeviceList.Count - 1; i >= 0; --i)
-                        if (!devices.Any(x =>
-                                x.Address == savedDeviceList[i].Address && x.Name == savedDeviceList[i].Name))
-                        {
-                            // For a BleDeviceImpl made by BleDeviceFactory, disposing also removes
-                            // it from the factory cache, so the re-creation below gets a new
-                            // instance.
-                            savedDeviceList[i].Dispose();
-                            savedDeviceList.RemoveAt(i);
-                        }
-
-                    foreach (var dev in devices)
-                        if (!savedDeviceList.Any(x => x.Address == dev.Address && x.Name == dev.Name))
-                        {
-                            var bleDevice = deviceFactory.Create(loggerProvider, dev);
-                            savedDeviceList.Add(bleDevice);
-                        }
+                    // Stale wrappers go first, so that a renamed device is disposed before it is
+                    // created again.
+                    var devices = GetBondedLeDevices();
+                    RemoveStaleDevices(devices);
+                    AddNewDevices(devices);
 
                     return Task.FromResult((IEnumerable<IBleDevice>)savedDeviceList);
                 }
@@ -84,6 +68,41 @@
                 }
                 throw;
             }
+        }
+
+        private void RemoveStaleDevices(IEnumerable<BluetoothDevice> devices)
+        {
+            // Walking backwards lets RemoveAt run without shifting entries not yet visited.
+            for (var i = savedDeviceList.Count - 1; i >= 0; --i)
+            {
+                var savedDevice = savedDeviceList[i];
+                if (!devices.Any(x => IsSameDevice(savedDevice, x)))
+                {
+                    // For a BleDeviceImpl made by BleDeviceFactory, disposing also removes it from
+                    // the factory cache, so a later re-creation gets a new instance.
+                    savedDevice.Dispose();
+                    savedDeviceList.RemoveAt(i);
+                }
+            }
+        }
+
+        private void AddNewDevices(IEnumerable<BluetoothDevice> devices)
+        {
+            foreach (var device in devices)
+            {
+                if (!savedDeviceList.Any(x => IsSameDevice(x, device)))
+                {
+                    savedDeviceList.Add(deviceFactory.Create(loggerProvider, device));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A device matches only on both address and name, so a renamed device counts as a new one.
+        /// </summary>
+        private static bool IsSameDevice(IBleDevice savedDevice, BluetoothDevice device)
+        {
+            return savedDevice.Address == device.Address && savedDevice.Name == device.Name;
         }
 
         public Task<IBleDevice> GetRemoteDeviceAsync(string deviceAddress)
@@ -107,11 +126,19 @@
 
         public Task<IEnumerable<string>> GetMediumBondedPortsAsync()
         {
-            var bondedDevices = bluetoothAdapter.BondedDevices.Where(bd => bd.Type == BluetoothDeviceType.Le);
+            var bondedDevices = GetBondedLeDevices();
             
             // Devices with a null address appear as empty strings. Filtering over the collection
             // read above runs only when the result is enumerated.
             return Task.FromResult(bondedDevices.Select(x => x.Address ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Reads the bonded devices when called. The LE filter runs on each enumeration.
+        /// </summary>
+        private IEnumerable<BluetoothDevice> GetBondedLeDevices()
+        {
+            return bluetoothAdapter.BondedDevices.Where(bd => bd.Type == BluetoothDeviceType.Le);
         }
 
         public async Task<IBluetoothLeScanner> GetBleScannerAsync()
